A tenant has two custom loader images, one for pages and one for parameters, but they can only be discarded together. RemoveCustomLoaders always deletes both, so someone who dislikes just one must drop both and upload the other again. Nothing tells the client which loader is customised either, because a default image is served silently.

Let RemoveCustomLoaders take an optional `loader` value, `PageLoader` or `ParameterLoader` in any letter case, and remove only that one. An unknown value removes nothing and returns false. Calls without it behave as today. Add GetCustomLoadersStatus, reporting for each loader whether a custom image exists.

The removal action today takes no argument. It reads TenantId from the session, falls back to 0, builds the two file names and deletes whichever files exist, the parameter loader first and the page loader second. For tenant 3 that means ParameterLoader_3.gif and PageLoader_3.gif both go, with no way for a caller to say that one of them should stay.

That does not fit how the images get there. SaveLoadersConfiguration only gives up when both uploads are null, and it handles the page loader and the parameter loader separately, so a tenant can replace one and leave the other alone. Saving is per image and resetting is all or nothing. A user who wants the default back for one loader loses the other and must still have its source image at hand.

The second half of the need is knowing what there is to reset. According to the opening comment, the GetCurrent actions serve the tenant's file or a default, so the client receives an image either way and probably has no good way to distinguish the two cases. A reset control per loader is only helpful if the screen can show which loader is actually customised. That is why I treat the status query as part of the same feature and not as a separate one.

For the removal I prefer extending RemoveCustomLoaders with an optional argument over adding two more actions. The existing call keeps its meaning: leaving the argument out gives null, null selects both names, and the order of deletion stays parameter first, page second. Code that calls the method with no argument still compiles, and a request without the value still clears everything.

The type of that argument needs some care. An enum or a pair of booleans looks tidier, but model binding in MVC does not stop the action when a value cannot be converted; the parameter then falls back to its default. Here the default means removing both images, so a typo in a request would delete more than the user asked for. With a plain string I can see the unrecognised value myself, return false and leave the disk alone.

For the accepted values I take the prefixes already used in the file names, PageLoader and ParameterLoader, and compare them with OrdinalIgnoreCase. SaveLoadersConfiguration names its uploads pageLoader and parameterLoader, so a client can reuse the same words for removal without caring about the capital letter. The comparison only picks one of two fixed names, and the path is always built from the constant, so the file name keeps its exact spelling on a case-sensitive file system whatever casing the request uses.

The path itself is the next question. The same tenant lookup, name and Path.Combine call are spelled out in saving, in both GetCurrent actions and in removal. A status query would be one more copy, and it is worthless if it ever looks at a different file from the one that is written or served. So I put the rule in one private helper, GetCustomLoaderPath, and let all of those places use it. It is private, so MVC does not expose it as an action.

The helper must not alter any stored name, since saved images are already on disk under those names. For tenant 3 the present line concatenates "PageLoader_", "3" and ".gif"; the helper concatenates the constant PageLoader, an underscore, 3 and .gif, which is the same PageLoader_3.gif under Content and Images. Without a TenantId in the session both give PageLoader_0.gif. The parameter loader works out the same way.

One small shift comes with that. SaveLoadersConfiguration currently reads the tenant id before it checks whether anything was posted; with the helper, the session is read only once a path is needed. A request with no uploads still returns false, and the read remains inside the try block, so a failure there goes to the same handler as before.

Take tenant 3 with both images saved and a request carrying loader=pageLoader. Under the present lines the value is ignored, since the action has no such parameter, both files are deleted and the answer is true. Under the new lines the filter leaves only PageLoader, PageLoader_3.gif is deleted, ParameterLoader_3.gif survives and the answer is true. A status query afterwards reports false for the page loader and true for the parameter loader.

With loader=banner, the present action would again delete both files and return true. The new one finds no matching name and returns false before it touches any file. Naming a valid loader that has no custom file still returns true, in keeping with the documented rule that true is returned even when neither file existed: the wanted state is already reached. The summary has to say this, because false now has two meanings, an unknown name or a logged exception.

An empty string deserves a mention. MVC normally turns an empty form or query value into null when it binds a string, so loader= behaves like no value and removes both. Code that passes an empty string directly matches neither name and gets false. I accept that difference, as the direct call then errs on the side of keeping the images.

GetCustomLoadersStatus returns one object with PageLoader and ParameterLoader as booleans, each from a File.Exists check on the shared path. Whether those property names reach the client in camel case depends on the application's JSON settings, which still has to be checked when the screen is wired up. On an exception it logs in the usual way and returns JSON null, so a failed check is not mistaken for two loaders that are both at their default.

Tests should pin down removal with a temporary web root and a session tenant of 3: no argument deletes both files, each name deletes only its own file in either casing, and an unknown name leaves both in place and returns false. The status should be checked with none, one and both files present. One more case should save an image and expect the exact name PageLoader_3.gif, since that name is what keeps existing uploads reachable.

@@ -5,7 +5,8 @@
  * GetDnsRecords share one Id, Name, PlatformGuid, Address shape, so the client can show either.
  * Loader images are kept as GIF files, named by the session's TenantId, in the Content/Images
  * folder under the web root. SaveLoadersConfiguration writes them, the GetCurrent actions serve
- * them or a default, and RemoveCustomLoaders deletes them. Many actions catch every exception and
+ * them or a default, RemoveCustomLoaders deletes both or only the one named in its argument, and
+ * GetCustomLoadersStatus tells which of them exist. Many actions catch every exception and
  * return false, null or an empty list; all but GetDnsRecords log it first through
  * LogFlowsterException.
  */
@@ -56,6 +57,16 @@
         private readonly IHostingEnvironment _env;
         private readonly ISettingsService _settings;
 
+        /// <summary>
+        /// Name of the page loader: the prefix of its GIF file and the value that
+        /// RemoveCustomLoaders accepts for it.
+        /// </summary>
+        private const string PageLoaderName = "PageLoader";
+        /// <summary>
+        /// Name of the parameter loader, used in the same two ways.
+        /// </summary>
+        private const string ParameterLoaderName = "ParameterLoader";
+
         public HomeController(ISessionService sessionService, IDiscoveryService discoveryService, ISettingsService service, ILookupClient lookupClient, IOptions<RestApiOptions> apiOptions, IHostingEnvironment env)
         {
             _sessionService = sessionService;
@@ -227,7 +238,6 @@
         {
             try
             {
-                var currentTenantId = HttpContext.Session.GetInt32("TenantId") ?? 0;
                 // Nothing posted at all returns false without touching the disk.
                 if (pageLoader == null && parameterLoader == null)
                 {
@@ -241,10 +251,7 @@
                     //Save to images.
                     var pageLoaderBytes = await stream?.ResizePicture(HttpContext, 128, 128, GifFormat.Instance)!;
 
-                    // Tenant 3 gives PageLoader_3.gif; tenant 0 is used when the session has no
-                    // TenantId.
-                    var pageLoaderName = "PageLoader_" + currentTenantId.ToString() + ".gif";
-                    var pageLoaderPath = Path.Combine(_env.WebRootPath, "Content", "Images", pageLoaderName);
+                    var pageLoaderPath = GetCustomLoaderPath(PageLoaderName);
 
                     // Clears any read-only flag first so WriteAllBytes can replace an existing
                     // file. When no file exists yet it returns false, which is ignored here.
@@ -261,9 +268,7 @@
                     //Save to images.
                     var parameterLoaderBytes = await stream?.ResizePicture(HttpContext, 128, 128, GifFormat.Instance)!;
 
-                    // Same naming as the page loader; tenant 3 gives ParameterLoader_3.gif.
-                    var parameterLoaderName = "ParameterLoader_" + currentTenantId.ToString() + ".gif";
-                    var parameterLoaderPath = Path.Combine(_env.WebRootPath, "Content", "Images", parameterLoaderName);
+                    var parameterLoaderPath = GetCustomLoaderPath(ParameterLoaderName);
 
                     await RemoveReadonly(parameterLoaderPath);
                     System.IO.File.WriteAllBytes(parameterLoaderPath!, parameterLoaderBytes);
@@ -289,9 +294,7 @@
         {
             try
             {
-                var currentTenantId = HttpContext.Session.GetInt32("TenantId") ?? 0;
-                var parameterLoaderName = "ParameterLoader_" + currentTenantId.ToString() + ".gif";
-                var parameterLoaderPath = Path.Combine(_env.WebRootPath, "Content", "Images", parameterLoaderName);
+                var parameterLoaderPath = GetCustomLoaderPath(ParameterLoaderName);
 
                 if (System.IO.File.Exists(parameterLoaderPath))
                 {
@@ -317,9 +320,7 @@
         {
             try
             {
-                var currentTenantId = HttpContext.Session.GetInt32("TenantId") ?? 0;
-                var pageLoaderName = "PageLoader_" + currentTenantId.ToString() + ".gif";
-                var pageLoaderPath = Path.Combine(_env.WebRootPath, "Content", "Images", pageLoaderName);
+                var pageLoaderPath = GetCustomLoaderPath(PageLoaderName);
 
                 if(System.IO.File.Exists(pageLoaderPath))
                 {
@@ -338,27 +339,67 @@
             return null!;
         }
         /// <summary>
-        /// Deletes both tenant loader files if present, so the GetCurrent actions fall back to the
-        /// defaults. Returns true even when neither file existed, and false only after a logged
+        /// Builds the path of the current tenant's GIF for the given loader name. Tenant 3 gives
+        /// PageLoader_3.gif or ParameterLoader_3.gif; tenant 0 is used when the session has no
+        /// TenantId.
+        /// </summary>
+        private string GetCustomLoaderPath(string loaderName)
+        {
+            var currentTenantId = HttpContext.Session.GetInt32("TenantId") ?? 0;
+            var fileName = loaderName + "_" + currentTenantId.ToString() + ".gif";
+            return Path.Combine(_env.WebRootPath, "Content", "Images", fileName);
+        }
+        /// <summary>
+        /// Tells for each loader whether the current tenant has a custom image, so the client can
+        /// offer a reset only where there is something to reset. Gives JSON null after a logged
         /// exception.
         /// </summary>
-        public async Task<Boolean> RemoveCustomLoaders()
-        {
-            try
-            {
-                var currentTenantId = HttpContext.Session.GetInt32("TenantId") ?? 0;
-                var parameterLoaderName = "ParameterLoader_" + currentTenantId.ToString() + ".gif";
-                var pageLoaderName = "PageLoader_" + currentTenantId.ToString() + ".gif";
-                var parameterLoaderPath = Path.Combine(_env.WebRootPath, "Content", "Images", parameterLoaderName);
-
-                if (System.IO.File.Exists(parameterLoaderPath))
-                {
-                    System.IO.File.Delete(parameterLoaderPath);
-                }
-                var pagerLoaderPath = Path.Combine(_env.WebRootPath, "Content", "Images", pageLoaderName);
-                if (System.IO.File.Exists(pagerLoaderPath))
-                {
-                    System.IO.File.Delete(pagerLoaderPath);
+        [HttpGet]
+        public async Task<JsonResult> GetCustomLoadersStatus()
+        {
+            try
+            {
+                var status = new
+                {
+                    PageLoader = System.IO.File.Exists(GetCustomLoaderPath(PageLoaderName)),
+                    ParameterLoader = System.IO.File.Exists(GetCustomLoaderPath(ParameterLoaderName))
+                };
+                return new JsonResult(status);
+            }
+            catch (Exception ex)
+            {
+                await ex.LogFlowsterException(HttpContext);
+            }
+            return new JsonResult(null);
+        }
+        /// <summary>
+        /// Deletes the tenant's loader files if present, so the GetCurrent actions fall back to the
+        /// defaults. Without an argument both are deleted; PageLoader or ParameterLoader, in any
+        /// letter case, limits it to that one. Returns true even when no file existed, and false
+        /// for an unknown name, which deletes nothing, or after a logged exception.
+        /// </summary>
+        public async Task<Boolean> RemoveCustomLoaders(string? loader = null)
+        {
+            try
+            {
+                var loaderNames = new[] { ParameterLoaderName, PageLoaderName };
+                if (loader != null)
+                {
+                    loaderNames = loaderNames.Where(n => n.Equals(loader, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    // A mistyped name must not fall back to removing both.
+                    if (loaderNames.Length == 0)
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var loaderName in loaderNames)
+                {
+                    var loaderPath = GetCustomLoaderPath(loaderName);
+                    if (System.IO.File.Exists(loaderPath))
+                    {
+                        System.IO.File.Delete(loaderPath);
+                    }
                 }
                 return true;
             }
